The layout routing keys can only be written here, not read back. A consumer bound to the keys of several grids receives a routing key and has no supported way to learn which grid it belongs to, short of taking the text apart with its own copy of the layout. Let callers recover the grid from a request, fact, record or state routing key. Text that is not exactly a key of the kind asked for must give no grid, and must not throw. The keys themselves must stay exactly as they are today.

The four grid-bearing keys are built in one direction only. `RequestKey` and `FactKey` put the message type's full name, a dot and the grid in "N" form together, and `RecordKey` and `StateKey` do the same behind `layout.record.` and `layout.state.`. Nothing beside them goes the other way, so the knowledge of where the grid sits in the text is locked inside four interpolated strings.

That matters because a single queue can serve more than one grid. The layout server binds its request queue to `RequestKey(grid)` for each grid it holds, and the same additional-binding call is used with a `RecordKey` by a listener. Whoever receives under such a binding holds a routing key and probably wants the grid. Today the choices are to build the key of every known grid and compare, or to slice the string by hand, which quietly breaks if the layout here ever changes.

So I want one reader per builder, placed directly under it: `GridFromRequestKey`, `GridFromFactKey`, `GridFromRecordKey` and `GridFromStateKey`. To keep the two directions from drifting apart, the fixed leading part of each key moves into a private prefix that both the builder and the reader use. The record and state prefixes are constants; the request and fact prefixes are computed from the type's full name, just as the builders do it now. The resulting key text is character for character the same, which is essential, because both ends of the bus bind and publish with it.

I considered a single reader that takes any key and returns the grid whatever the kind. It is shorter to call, but it hides a mistake: a state key handed to code that expects records would still yield a grid, and the envelope would then be treated as the wrong thing. With one reader per kind the caller says what it expects, and a key of another kind simply gives nothing. Cutting at the last dot has the same flaw, since any text ending in a grid would pass.

For the result I prefer a nullable `Guid` to a `Guid.Empty` sentinel. `RecordKey(Guid.Empty)` is a legal call that yields `layout.record.` followed by 32 zeros, and its reader should report that grid honestly rather than confuse it with failure. Throwing is wrong as well, because a routing key arrives from outside and an unfamiliar one is an ordinary event for a receiver, so null, empty and foreign text all give null.

The parsing has one trap. `Guid.TryParseExact` with "N" settles the digit count and refuses hyphens and braces, but it accepts upper-case hex and ignores blanks around the text. Routing keys are compared exactly, so a key with upper-case digits is not one that the builders write. After parsing, I therefore rebuild the key from the prefix and the parsed grid and require it to equal the input. This makes the rule easy to state: a reader returns a grid only for text that its own builder would produce for that grid. The prefix test is ordinal, so culture plays no part.

Take the grid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. `RecordKey` gives `layout.record.3f2504e04f8941d39a0c0305e82c3301` today and gives the same afterwards. At present there is no call that turns this text back; with the change `GridFromRecordKey` returns that grid. The same text passed to `GridFromStateKey` gives null, because it does not start with `layout.state.`. With the digits written as `3F2504E0...` the parse succeeds, but the rebuilt key has lower-case letters and differs, so the answer is null again.

The class comment should mention the new direction, since it is where a consumer looks for what these names promise. Reply addresses stay outside this: they carry no grid, as the same comment already says they are session-scoped, so there is nothing to recover from them. No existing signature changes, and callers of the four builders need no adjustment.

Tests should pin the round trip for all four kinds, including `Guid.Empty`, and should assert literal text for the record and state keys, so that builder and reader cannot drift together unnoticed. Beyond that I would cover each reader against a key of another kind, null, an empty string, a bare prefix, a hyphenated grid, upper-case digits, a trailing blank and an extra segment after the grid. Every one of those should give null without an exception.

@@ -9,9 +9,18 @@
     ///
     /// Reply addresses are session-scoped rather than derived from the request alone
     /// (v10-DR-S42 (2d)), and the request names one explicitly.
+    ///
+    /// Each routing key that carries a grid can be read back as well: the GridFrom methods
+    /// return the grid of a key of their own kind, and null for any other text.
     /// </summary>
     public static class LayoutNames
     {
+        private const string RecordPrefix = "layout.record.";
+        private const string StatePrefix = "layout.state.";
+
+        private static string RequestPrefix => $"{typeof(LayoutRequestMessage).FullName}.";
+        private static string FactPrefix => $"{typeof(LayoutFactMessage).FullName}.";
+
         /// <summary>The fact stream: one per layout service, bound to its exchange
         /// (v10-DR-S30 (2i)).</summary>
         public static string FactStream(string exchange)
@@ -23,15 +32,27 @@
 
         /// <summary>The routing key a request goes out under: the request type and its
         /// grid.</summary>
-        public static string RequestKey(Guid grid) => $"{typeof(LayoutRequestMessage).FullName}.{grid:N}";
+        public static string RequestKey(Guid grid) => $"{RequestPrefix}{grid:N}";
 
-        public static string FactKey(Guid grid) => $"{typeof(LayoutFactMessage).FullName}.{grid:N}";
+        /// <summary>The grid a request key names, or null if the text is no request key.</summary>
+        public static Guid? GridFromRequestKey(string? routingKey) => GridFrom(RequestPrefix, routingKey);
+
+        public static string FactKey(Guid grid) => $"{FactPrefix}{grid:N}";
+
+        /// <summary>The grid a fact key names, or null if the text is no fact key.</summary>
+        public static Guid? GridFromFactKey(string? routingKey) => GridFrom(FactPrefix, routingKey);
 
         /// <summary>The record cache's routing key (v10-DR-S30 (4b)).</summary>
-        public static string RecordKey(Guid grid) => $"layout.record.{grid:N}";
+        public static string RecordKey(Guid grid) => $"{RecordPrefix}{grid:N}";
+
+        /// <summary>The grid a record key names, or null if the text is no record key.</summary>
+        public static Guid? GridFromRecordKey(string? routingKey) => GridFrom(RecordPrefix, routingKey);
 
         /// <summary>The routing key of the newest states envelope.</summary>
-        public static string StateKey(Guid grid) => $"layout.state.{grid:N}";
+        public static string StateKey(Guid grid) => $"{StatePrefix}{grid:N}";
+
+        /// <summary>The grid a state key names, or null if the text is no state key.</summary>
+        public static Guid? GridFromStateKey(string? routingKey) => GridFrom(StatePrefix, routingKey);
 
         /// <summary>A per-request reply address supplied by svc-8's QueueSession.</summary>
         public static string ReplyKey(string key)
@@ -71,5 +92,22 @@
         /// </summary>
         private static string Exchange(string exchange)
             => string.IsNullOrWhiteSpace(exchange) ? throw new ArgumentException("An exchange is required.", nameof(exchange)) : exchange;
+
+        /// <summary>
+        /// Reads the grid behind a prefix. Only text that the matching key method writes for
+        /// that grid counts; everything else gives null.
+        /// </summary>
+        private static Guid? GridFrom(string prefix, string? routingKey)
+        {
+            if (routingKey is null || !routingKey.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            if (!Guid.TryParseExact(routingKey.Substring(prefix.Length), "N", out var grid))
+                return null;
+            // The parser lets upper-case digits and surrounding blanks through, but routing keys
+            // are compared exactly, so the key must come out the same when it is built again.
+            if (routingKey != $"{prefix}{grid:N}")
+                return null;
+            return grid;
+        }
     }
 }
